A perk's level is read from only the last character of its key, and that character is always cut off before the shared icon and name are looked up. A perk such as "strength10" therefore loads as level 0 of "strength1", and an unnumbered perk such as "dodge" looks for assets under "dodg". Perks should take their level from the whole number that ends the key. Perks without a usable number should stay at level 0, keep their full key for the shared icon and name, and show no level in that name. Single-digit perks must load as they do now.

The level and the shared part of a perk's key both come from a fixed cut at the last character. The stem is everything but that character, and the level is that character parsed as an integer, with 0 when parsing fails. This is right for exactly one shape of key: a stem followed by one digit. Two other reasonable shapes go wrong without any error.

The first is a key with a level of ten or more. For "strength10" the last character is "0", so the level is 0 and the stem is "strength1". For "strength12" the result is worse in a way, because level 2 with stem "strength1" looks plausible. Nothing fails at load time; the perk simply carries the wrong number from then on.

The second is a key with no number at all. For "dodge" the parse fails and the level is rightly 0, but the stem is cut anyway and becomes "dodg". The present comment describes this outright. It matters because the stem is what the fallbacks use: the icon fallback asks for "Sprites/Perks/skill_dodg" and the name fallback asks for "perks.dodg". An author who provides the sensible "skill_dodge" sprite gets nothing from it.

There is a related flaw in the name. Whenever the stem name is used, it goes through "perks.level-format" together with the level. An unnumbered perk that reached this branch would have a 0 put into its name, although its key claims no level. Repairing only the stem would make that branch easier to reach, for instance when a configured "name" has no text but "perks.dodge" does, so the two have to be settled together.

The cause is the same throughout: the code assumes where the number starts instead of finding out. I walk back from the end of the key over every digit, and whatever remains in front is the stem. The digits then go to Int32.TryParse as before. For "strength10" the walk stops after "strength", the digits are "10", and the perk gets level 10 with stem "strength". For "dodge" the walk stops at once, the empty string does not parse, and the perk keeps level 0 with its whole key as the stem.

Level 0 alone cannot tell a perk without a level from one whose key ends in an explicit 0. Under the present code "strength0" has stem "strength" and level 0, and its fallback name is formatted with that 0. I want to keep that, so the perk has to remember whether a number was found. HasLevel holds that fact and KeyStem holds the shared part, both next to Level with the same access. The alternative, treating Level == 0 as "no level", is shorter but would change the name of such a perk for no good reason.

A regular expression for trailing digits would work too, but it needs another import and says no more than a short loop does. I also decide against a level entry in the config. The key already carries the number, and a second source could disagree with it and would mean touching the data of every perk.

The loop compares against '0' and '9' directly and does not use char.IsDigit. That method accepts digits from other scripts, which Int32.TryParse rejects, so a key ending in a mix of the two would lose a perfectly good level. With the plain comparison, everything collected has a form the parser understands, and only the size of the number can still make it fail.

That size case needs a decision. A key ending in "99999999999" does not fit an int. Today its last digit gives level 9; with the whole number in play, parsing fails, and the perk then counts as having no level and keeps its full key as the stem. Nobody would probably number a perk like that, but the outcome is at least consistent, with no half-cut stem left over.

A few more shapes are worth a thought. A key of a single digit, such as "7", gives an empty stem and level 7 both before and after. A padded key such as "strength02" gives level 2 both ways, but its stem changes from "strength0" to "strength", which is surely what its author means. An empty key makes the present Substring call throw, while the loop gives it an empty stem and level 0; I do not expect such a key to exist.

For names, the order of preference stays: the configured or default "perks." name first, then the stem name, then the raw key. I move the lookup into its own method because the choice between a formatted and a plain stem name would add a third level to an already nested conditional. With early returns each step reads by itself. "strength2" still ends at "perks.strength" formatted with 2 when it has no name of its own, and "strength10" now reaches the same text with 10, where it would otherwise ask for "perks.strength1" and format it with 0.

On the outside, Level keeps its name and type, and LevelIcon is still requested from GameUtils.GetLevelSprite with the same second argument. The skills slab draws that sprite on top of the perk, so a level-ten perk now asks for the sprite of 10 where it asked for that of 0. Whether artwork exists for two-digit levels still has to be checked before such a perk ships; the number handed over is correct in any case.

One compatibility point lies in the data. Somebody may have worked around the cut stem by supplying a "skill_dodg" sprite or a "perks.dodg" text. Those would no longer be found, so a search of the perk assets and texts for such clipped names is worthwhile. I would rather rename them than keep a lookup for a misspelled stem. Perks with one digit at the end ask for exactly the same fallbacks as today.

Tests should pin the parsing by key: "strength2" gives 2 and "strength", "strength10" gives 10 and "strength", "strength0" gives 0 and "strength" with HasLevel true, and "dodge" gives 0 and "dodge" with HasLevel false. An oversized number should behave like "dodge". For names, a perk with its own text must ignore the stem, a numbered perk without one must show the formatted stem name, an unnumbered perk whose configured name has no text must show the plain stem name, and a perk with no text at all must show its key.

@@ -1,5 +1,6 @@
 /*
- * Loads a player perk whose level comes from the last character of its key. From config and
+ * Loads a player perk whose level comes from the whole number at the end of its key, if there is
+ * one. The rest of the key is the stem that all levels of the perk share. From config and
  * localized text it derives the perk's icon, name, description and primary stat. The primary stat
  * is the highest stat requirement, and PlayerStatType uses it to group perks under a stat.
  * GetRequirementsText builds a colored checklist of the prerequisite perk and of each stat
@@ -42,6 +43,18 @@
         public int Level { get; protected set; }
 
         /// <summary>
+        /// Whether the key ends in a level number. Level is 0 if it doesn't, but a key may also
+        /// end in an explicit 0, so Level alone can't tell
+        /// </summary>
+        public bool HasLevel { get; protected set; }
+
+        /// <summary>
+        /// The key without its level number. All levels of a perk share it, and the fallback
+        /// icon and name are looked up with it
+        /// </summary>
+        public string KeyStem { get; protected set; }
+
+        /// <summary>
         /// Used for UI as well as other things 
         /// </summary>
         public Sprite LevelIcon { get; protected set; }
@@ -61,18 +74,44 @@
 
         protected override string TypeConfigKey => "perks";
 
+        /// <summary>
+        /// Split the key into the stem and the level number at its end. Without a usable number
+        /// the whole key is the stem and the level is 0
+        /// </summary>
+        protected void ParseLevelFromKey()
+        {
+            // Walk back over every digit at the end, so that "strength10" yields "10" and not "0".
+            // Only 0-9 count: char.IsDigit also accepts digits that Int32.TryParse rejects.
+            var stemLength = Key.Length;
+            while (stemLength > 0 && Key[stemLength - 1] >= '0' && Key[stemLength - 1] <= '9')
+            {
+                stemLength--;
+            }
+
+            // This fails when there are no digits, and also when the number doesn't fit an int.
+            // Both count as a key without a level.
+            int level;
+            HasLevel = Int32.TryParse(Key.Substring(stemLength), out level);
+
+            if (HasLevel)
+            {
+                Level = level;
+                KeyStem = Key.Substring(0, stemLength);
+            }
+            else
+            {
+                Level = 0;
+                KeyStem = Key;
+            }
+        }
+
         public override void LoadFromConfig()
         {
             base.LoadFromConfig();
-            // Key "strength2" yields stem "strength" and level 2. A key ending in a non-digit,
-            // such as "dodge", gets level 0 but still loses its last character in the stem.
-            var keyStem = Key.Substring(0, Key.Length - 1);
-            
-            int level;
-            if (!Int32.TryParse(Key.Substring(Key.Length - 1), out level))
-                level = 0;
-            
-            Level = level;
+            // Key "strength2" yields stem "strength" and level 2, and "strength10" the same stem
+            // and level 10. A key without a number at its end, such as "dodge", is its own stem
+            // and gets level 0.
+            ParseLevelFromKey();
             LevelIcon = GameUtils.GetLevelSprite(Level, 2);
             
             // The sprite name defaults to "perk_" plus the full key; when that finds nothing, the
@@ -81,7 +120,7 @@
                 configEntity.GetValueOrDefault(ConfigConstants.PropertySprite, "perk_" + Key));
             if (Icon == null)
             {
-                Icon = GameUtils.GetSkillSprite("Sprites/Perks/skill_" + keyStem);
+                Icon = GameUtils.GetSkillSprite("Sprites/Perks/skill_" + KeyStem);
             }
             Modifiers = ModifierSet.CreateFromParentConfig(configEntity, "playerperk-" + Key);
             Prereq = configEntity.GetValueOrDefault<PlayerPerkType>(ConfigConstants.PropertyPrereq);
@@ -105,16 +144,7 @@
                 PrimaryStatVal = primaryStat.Value;
             }
 
-            string nameToTry = configEntity.GetValueOrDefault("name", $"{TypeConfigKey}.{Key}");
-            string nameToTry2 = $"{TypeConfigKey}.{keyStem}";
-
-            // Names are tried in order: the configured or default "perks.<key>" name, then the
-            // stem name formatted with the level, then the raw key.
-            Name = TextUtils.HasName(nameToTry)
-                ? TextUtils.GetName(nameToTry)
-                : TextUtils.HasName(nameToTry2)
-                    ? TextUtils.GetText("perks.level-format", TextUtils.GetName(nameToTry2), level)
-                    : Key;
+            Name = FindPerkName();
             Description = GetSkillDesc();
         }
 
@@ -152,6 +182,31 @@
             return $"{colorStart}{str}{colorEnd}";
         }
 
+        /// <summary>
+        /// Find the name to display. Names are tried in order: the configured or default name of
+        /// this very perk, then the name of the stem, then the raw key
+        /// </summary>
+        protected string FindPerkName()
+        {
+            string ownName = configEntity.GetValueOrDefault("name", $"{TypeConfigKey}.{Key}");
+            if (TextUtils.HasName(ownName))
+            {
+                return TextUtils.GetName(ownName);
+            }
+
+            string stemName = $"{TypeConfigKey}.{KeyStem}";
+            if (!TextUtils.HasName(stemName))
+            {
+                return Key;
+            }
+
+            // The stem name is shared by all levels, so the level is added to tell them apart. A
+            // perk without a level number shows the plain name instead of a made-up level 0.
+            return HasLevel
+                ? TextUtils.GetText("perks.level-format", TextUtils.GetName(stemName), Level)
+                : TextUtils.GetName(stemName);
+        }
+
         protected string GetSkillDesc()
         {
             MyStringBuilder builder = new MyStringBuilder();
